Whether the optional features page is shown depends on one hard-coded check inside the Next handler, and it only runs when the user presses Next on the components page. If the user leaves that page any other way, by Back or by picking a page directly, the skip flag is not updated. A page the user's choices have ruled out can still be opened by selecting it. If the features page is missing from the sequence and the server feature is unchecked, Next crashes. Conditional pages should follow the user's current choices on every navigation path. New conditions of the same kind should be easy to add.

Today the only conditional page in the installer is handled inside NextPage. After SelectedPage.PerformPageSteps() runs, the method looks up the RM_ServerFeature component in WiXBaModel.Components. It then checks whether the current page is LM_COMPONENTS, and if so it sets or clears ShouldBeSkipped on the LM_FEATURES page. Everything about that rule lives in the Next path: which page triggers it, which page it affects, and what condition decides it. SelectPage and PreviousPage simply navigate and never touch skip flags.

That split has consequences. The view model exposes SelectPageCommand, which probably backs a clickable page list. Take a user on LM_COMPONENTS who unchecks the server feature and then clicks LM_FEATURES. SelectPage calls NavigateToPage with that page, the rule never runs, and the features page opens for a component that will not be installed. Now take a user who unchecks the feature, presses Back, and later jumps ahead by selection. The flag on LM_FEATURES holds whatever value it had the last time Next left LM_COMPONENTS, so the jump is judged by old choices.

There is also a plain crash. In the unchecked branch the code calls FirstOrDefault for LM_FEATURES and assigns ShouldBeSkipped on the result with no null check. The else branch does check for null. If a sequence contains LM_COMPONENTS but not LM_FEATURES, and RM_ServerFeature exists and is unchecked, pressing Next throws a NullReferenceException. That could be one of the two sequence types PrepareInstallerSequence chooses between, though this still has to be checked against the sequence builder. Finally, the component lookup runs on every Next from every page, even though its result is used only on LM_COMPONENTS.

What I want is for a conditional page to be a piece of data. Each rule says which page triggers it, which page it targets, and when to skip. Every way of leaving a page then applies the same rules. I am adding a private nested PageSkipRule class with TriggerPageId, TargetPageId and a Func<bool> ShouldSkip. BuildSkipRules returns the list, which is stored in a readonly _skipRules field. For now the list holds exactly the existing rule: trigger LM_COMPONENTS, target LM_FEATURES, skip when IsComponentUnchecked("RM_ServerFeature"). IsComponentUnchecked keeps the old condition exactly. It returns true only when the component exists and Checked is false, so an absent or checked feature still means the page is shown.

ApplySkipRules(leavingPageId) does the evaluation. It returns immediately for a null or empty id. Otherwise it walks the rules whose TriggerPageId equals the leaving page's id and finds each target page by PageId among _navigationService.GetPages(). Rules whose target is not in the current sequence are skipped, so no null dereference is possible. For each target it found, it assigns ShouldBeSkipped = rule.ShouldSkip(). It assigns both true and false, so it un-skips as well as skips, which is what the old if/else did.

NextPage shrinks to three steps: PerformPageSteps, then ApplySkipRules(SelectedPage.PageId), then GetNextPage(false). The order matters. The steps run first so any choices they record are visible to the rules, and the flags are settled before the navigation service picks the next page, as the old comment required. PreviousPage calls ApplySkipRules(SelectedPage?.PageId) before GetPreviousPage. Going back from LM_COMPONENTS then leaves LM_FEATURES with a flag that matches the current checkboxes, so a later forward jump is judged correctly.

SelectPage gets the larger behavioural change. When the parameter is an IPage, it first applies the rules for the page being left. It then refuses the selection if the target has ShouldBeSkipped set, and the current page stays selected. Otherwise it navigates as before. The rules are applied before the flag is read so that a choice just made on the current page is taken into account. Unchecking the server feature and immediately clicking LM_FEATURES is refused, instead of slipping through on the old flag.

Here is that example under both versions. RM_ServerFeature exists with Checked false, and the user on LM_COMPONENTS selects LM_FEATURES. Today SelectedPage becomes LM_FEATURES. Afterwards ApplySkipRules("LM_COMPONENTS") sets the flag to true, the check returns early, and SelectedPage is still LM_COMPONENTS. The second example uses a sequence without LM_FEATURES, with the same unchecked component, and the user presses Next on LM_COMPONENTS. Today that throws. Afterwards the rule finds no target, does nothing, and GetNextPage(false) moves on normally.

I considered evaluating every rule on every navigation, whatever page is being left. That would be simpler, because the predicate reads live component state. But the existing rule deliberately applies only when leaving LM_COMPONENTS. Evaluating it earlier could mark LM_FEATURES skipped from default component states before the user has seen the choice. WiXBaModel.Components may also not be populated that early. Keeping the trigger page preserves the original meaning while extending it to every way out of that page. For the same reason I do not evaluate rules in the constructor.

The constructor has to build _skipRules before its first navigation, because the reboot-resume path calls SelectPage. So the field is assigned right after _navigationService is created. On that path SelectedPage is still null, and SelectPage passes SelectedPage?.PageId, which reaches ApplySkipRules as null and returns at once. The resume comment now also says that SelectPage would ignore an Installation page marked to be skipped. That is a new condition, though such a page presumably never carries that flag. The file header gains a sentence describing skip rules, so the overview of how navigation works stays accurate.

Cancel is left alone. It navigates to the last page and then sets the canceled-by-user state, and re-evaluating skip rules there has no purpose. HandleAsync and the Pages property are unaffected. Nothing public changes signature: the four commands, Pages, SelectedPage, SelectedPageName and WindowTitle keep their types and names. The new members are private or nested private, so no other file can depend on them.

Callers can notice four differences. Selecting a page that the current choices mark as skipped no longer navigates. Pressing Next on LM_COMPONENTS no longer throws when LM_FEATURES is absent. Pressing Next on a page other than LM_COMPONENTS no longer reads WiXBaModel.Components at all. Leaving LM_COMPONENTS by Previous now updates the LM_FEATURES flag, which it did not before.

Tests should pin down several cases. With the server feature unchecked, Next from LM_COMPONENTS sets LM_FEATURES skipped, and with it checked or absent the flag is cleared. With it unchecked, selecting LM_FEATURES from LM_COMPONENTS leaves SelectedPage unchanged. Previous from LM_COMPONENTS updates the flag the same way Next does. A sequence lacking LM_FEATURES survives Next from LM_COMPONENTS. A reboot resume still lands on the Installation page.

@@ -4,7 +4,8 @@
  * commands for binding. Every page change goes through the navigation service and is written back
  * through SelectedPage, so the view is told about both the page and its name. The EventAggregator
  * created here goes to every page through the sequence builder. When a Language message arrives,
- * HandleAsync reloads each page's name.
+ * HandleAsync reloads each page's name. Conditional pages are described by skip rules, which are
+ * evaluated whenever the user leaves a rule's trigger page, by Next, Previous or a page selection.
  */
 using BootstrapperApp.Installer;
 using BootstrapperApp.Interface;
@@ -23,6 +24,7 @@
     {
         private readonly INavigationService<IPage> _navigationService;
         private readonly IEventAggregator _eventAggregator;
+        private readonly List<PageSkipRule> _skipRules;
 
         /// <summary>
         /// Each read of these properties creates a new RelayCommand that wraps the matching method.
@@ -89,9 +91,14 @@
             LinkedList<IPage> installerSequence = PrepareInstallerSequence();
             _navigationService = new NavigationService(installerSequence);
 
+            // The skip rules must exist before the first navigation below, because every
+            // navigation path evaluates them.
+            _skipRules = BuildSkipRules();
+
             // After a reboot resume, navigation jumps straight to the page whose PageName is
             // Installation. If no page has that name, FirstOrDefault gives null, SelectPage
-            // ignores it, and SelectedPage stays unset.
+            // ignores it, and SelectedPage stays unset. SelectPage also ignores the page if it is
+            // marked to be skipped.
             if (WiXBaModel.Command.Resume == ResumeType.Reboot)
             {
                 SelectPage(installerSequence.FirstOrDefault(a => a.PageName.Equals("Installation")));  
@@ -123,6 +130,17 @@
         {
             if (param is IPage page)
             {
+                // Leaving the current page by a jump applies the same skip rules as leaving it
+                // with Next, so the flags reflect the user's latest choices.
+                ApplySkipRules(SelectedPage?.PageId);
+
+                // A page that the current choices rule out cannot be reached by selecting it
+                // either; the current page stays selected.
+                if (page.ShouldBeSkipped)
+                {
+                    return;
+                }
+
                 SelectedPage = _navigationService.NavigateToPage(page);
             }
         }
@@ -132,33 +150,49 @@
             // The current page's steps run before navigation. This lets the summary page start the
             // install or close the installer first.
             SelectedPage.PerformPageSteps();
-            var RMServer = WiXBaModel.Components.FirstOrDefault(a => a.PackageId.Equals("RM_ServerFeature"));
-
-            if (SelectedPage.PageId.Equals("LM_COMPONENTS"))
-            {
-                // This applies only when leaving LM_COMPONENTS. If RM_ServerFeature exists and is
-                // unchecked, LM_FEATURES is marked to be skipped. If the feature is absent or
-                // checked, that page is un-skipped.
-                if (RMServer != null && !RMServer.Checked)
+
+            // The skip rules see the choices the page's steps have just recorded, and the skip
+            // flags are updated before GetNextPage is called.
+            ApplySkipRules(SelectedPage.PageId);
+
+            SelectedPage = _navigationService.GetNextPage(false);
+        }
+        private void PreviousPage(object param)
+        {
+            // Going back also counts as leaving the page, so a later jump forward is judged by
+            // the latest choices.
+            ApplySkipRules(SelectedPage?.PageId);
+            SelectedPage = _navigationService.GetPreviousPage();
+        }
+
+        /// <summary>
+        /// Evaluates every skip rule triggered by leaving the page with the given id and sets the
+        /// ShouldBeSkipped flag of each rule's target page. Rules whose target page is not part of
+        /// the current sequence are ignored.
+        /// </summary>
+        private void ApplySkipRules(string leavingPageId)
+        {
+            if (string.IsNullOrEmpty(leavingPageId))
+            {
+                return;
+            }
+
+            var pages = _navigationService.GetPages();
+            foreach (var rule in _skipRules)
+            {
+                if (!rule.TriggerPageId.Equals(leavingPageId))
                 {
-                    _navigationService.GetPages().FirstOrDefault(a => a.PageId.Equals("LM_FEATURES")).ShouldBeSkipped = true;
+                    continue;
                 }
-                else
+
+                var targetPage = pages.FirstOrDefault(a => a.PageId.Equals(rule.TargetPageId));
+                if (targetPage is null)
                 {
-                    var featuresPage = _navigationService.GetPages().FirstOrDefault(a => a.PageId.Equals("LM_FEATURES"));
-                    if (featuresPage != null)
-                    {
-                        featuresPage.ShouldBeSkipped = false;
-                    }
+                    continue;
                 }
-            }
-
-            // The skip flag has already been updated when GetNextPage is called.
-            SelectedPage = _navigationService.GetNextPage(false);
-        }
-        private void PreviousPage(object param)
-        {
-            SelectedPage = _navigationService.GetPreviousPage();
+
+                targetPage.ShouldBeSkipped = rule.ShouldSkip();
+            }
         }
 
         private LinkedList<IPage> PrepareInstallerSequence()
@@ -173,6 +207,31 @@
             return InstallerSequenceBuilder.BuildInstallerSequence(installerType, _eventAggregator);
         }
 
+        /// <summary>
+        /// Lists the conditional pages of the installer. Each rule is evaluated when the user
+        /// leaves its trigger page, whichever way they leave it.
+        /// </summary>
+        private static List<PageSkipRule> BuildSkipRules()
+        {
+            return new List<PageSkipRule>
+            {
+                // The feature page only matters when the server component is installed. If
+                // RM_ServerFeature exists and is unchecked, LM_FEATURES is skipped; if the
+                // feature is absent or checked, the page is shown.
+                new PageSkipRule("LM_COMPONENTS", "LM_FEATURES", () => IsComponentUnchecked("RM_ServerFeature")),
+            };
+        }
+
+        /// <summary>
+        /// True only when the component with the given package id exists and is unchecked. A
+        /// missing component does not count as unchecked, so pages that depend on it stay visible.
+        /// </summary>
+        private static bool IsComponentUnchecked(string packageId)
+        {
+            var component = WiXBaModel.Components.FirstOrDefault(a => a.PackageId.Equals(packageId));
+            return component != null && !component.Checked;
+        }
+
         public override Task HandleAsync(Language message, CancellationToken cancellationToken)
         {
             // With no pages there is nothing to relabel. Pages is fetched from the navigation
@@ -189,5 +248,34 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Describes a page that is shown or skipped depending on the choices made on another
+        /// page.
+        /// </summary>
+        private sealed class PageSkipRule
+        {
+            public PageSkipRule(string triggerPageId, string targetPageId, Func<bool> shouldSkip)
+            {
+                TriggerPageId = triggerPageId;
+                TargetPageId = targetPageId;
+                ShouldSkip = shouldSkip;
+            }
+
+            /// <summary>
+            /// The page whose departure causes the rule to be evaluated.
+            /// </summary>
+            public string TriggerPageId { get; }
+
+            /// <summary>
+            /// The page whose ShouldBeSkipped flag the rule sets.
+            /// </summary>
+            public string TargetPageId { get; }
+
+            /// <summary>
+            /// Returns true when the target page should be skipped.
+            /// </summary>
+            public Func<bool> ShouldSkip { get; }
+        }
     }
 }
